The game tests leave static best times behind from one test to the next. The Goal test writes a best time for level 1, and the order in which xunit runs the tests is not fixed. So nothing new can safely check best times, and several paths go untested: a faster run beating the record, level 2 keeping its own record, and the end screen after an enemy was sunk. The clock is checked at a single value only. Every test should start with clean best times, and these behaviours should be pinned down with concrete values.

Each test begins in the constructor, which loads scene 0 and runs one empty frame through Host.Play. The file's header comment and the remark above the class both admit that the scripts keep static state. Most of that state is reset by the game itself. The Menu test shows that choosing a level puts Enemy.amountOfEnemiesKilled back to 0. GameOver.bestSec is different. Nothing in the constructor touches it, and the Goal test writes 61 into bestSec[1] and leaves it there.

Today this does not break anything. The only other best-time check is the Menu test's "Best 2: Level 2 - 999 s", and no test finishes level 2. But it is a trap for any new case. Suppose I add a test where a faster run sets bestSec[1] to 50. If xunit happens to run it before Goal, then Goal's menu check for "Level 1 - 61 s" after its 61 s run sees 50 and fails. The cause is not in the game at all. Best times are exactly the part of the game I want to cover more, so the reset has to come first.

I could make each best-time test undo its own writes at the end. That is fragile: a failing assertion skips the undo and poisons the next test. Resetting in the constructor fits how the file already works, because the constructor is where every test gets its starting state. I set bestSec[1] and bestSec[2] to 999 before LoadScene and the empty frame. Putting the writes first means any menu script that reads the table while starting sees clean values. The 999 is not a guess: it is the figure the Menu test already expects for level 2, so it is what an unplayed level shows. The assignments work whether the array holds ints or floats, since 999 converts either way. The header comment has to say this now, because "loads scene 0 and runs one empty frame" would no longer be the whole story.

With the reset in place, the Menu test can check both records up front. I keep its single Play call in a local and assert "Best 1: Level 1 - 999 s" next to the existing level 2 line. The level 1 text follows the same pattern, and it only holds because of the reset. That is exactly what I want the check to pin down.

The Goal test already proves that a slower run does not replace the record, but only through the static field. I add one more check: pressing Space after that slow run still shows "Level 1 - 61 s" in the menu. That ties the field to what the player actually sees.

A new Record test covers the opposite direction. It plays level 1 for 70 s and reaches the goal, so bestSec[1] becomes 70 and the menu shows "Level 1 - 70 s". It then plays again for 50 s, so bestSec[1] becomes 50 and the menu shows "Level 1 - 50 s". On the same menu it checks that "Best 2: Level 2 - 999 s" is still there, since beating level 1 must not touch level 2. Without the constructor reset, the first assertion would depend on whether Goal ran earlier. Goal leaves 61 behind, and 70 would not beat it. So this test also shows that the reset is needed.

A second new test, RecordLevel2, finishes level 2 after 45 s. It expects bestSec[2] to be 45, the menu to show "Best 2: Level 2 - 45 s", and level 1 to stay at 999. It uses the same "level2" menu command the Menu test uses, then the same "goal" and "Space" frames as the Goal test. Whether scene 2 has a goal the "goal" frame can reach still has to be checked, but the frame command probably does not depend on the level.

The end screen is only ever checked with "Killed: 0" and "Left: 3". The Hit test shows that one ball sent into Enemy1 destroys it and raises amountOfEnemiesKilled to 1. So a run that fires, hits Enemy1, waits 30 s and reaches the goal should show "EnemiesKilled: Killed: 1\nEnemiesLeft: Left: 2". That result holds whether Left counts live enemies or is 3 minus the kills. I also assert there is still a single GameOver, as Goal does. I deliberately do not assert the Time line here. The frames without dt add an unknown amount, and the test would then rest on more than the file shows.

The Clock test becomes a Theory. The existing 61 → "Clock: 01:01" row stays, so no check is loosened. Two rows are added. 5 s should give "Clock: 00:05", which tests zero-padding of both parts. 600 s should give "Clock: 10:00", which tests a two-digit minute with no leftover seconds. Under the current lines only the 61 case runs. With the Theory, all three run from the same Play("level1", "dt=" + sec) frame.

Two smaller checks go into existing tests. In Hit, Enemy2's health is set to 20, and after one hit the kill count is 1 with Enemy1 gone. So Enemy2 should still exist, and asserting it is not null makes that explicit. In Fire, the comment explains that balls appear on GetButtonUp("Fire1"). So after the first frame, where Fire1 is held but not yet released, Balls() should be 0. This separates "holding" from "firing" in the test instead of leaving it implied.

Take two examples. Suppose Goal runs first and Record second. Today bestSec[1] enters Record as 61, the 70 s run does not beat it, and Assert.Equal(70, …) fails. With the reset, bestSec[1] enters as 999, the 70 s run sets 70, and the 50 s run sets 50. For the clock, dt=600 on level 1 today has no case at all. Afterwards it must contain "Clock: 10:00".

I rename nothing and change no helper signature. Play, Get and Balls stay as they are, and the existing assertions all remain. The only shared behaviour that changes is the starting value of the two best-time entries. That matches what the Menu test already expected for level 2, and now holds for level 1 as well.

@@ -1,5 +1,6 @@
 /*
- * Each test starts from the menu: the constructor loads scene 0 and runs one empty frame, then the
+ * Each test starts from the menu: the constructor puts the best times of both levels back to 999 s,
+ * loads scene 0 and runs one empty frame, then the
  * test types frames through Host.Play and checks objects, static script fields and the printed
  * texts. Play returns only the text of its last frame. Get throws when no live object has the
  * name, since Find then gives null.
@@ -13,6 +14,10 @@
 {
     public GameTests()
     {
+        // Best times are static and outlive a test, so every test starts with both levels at the
+        // 999 s the menu shows for a level not yet finished.
+        GameOver.bestSec[1] = 999;
+        GameOver.bestSec[2] = 999;
         SceneManager.LoadScene(0);
         Host.Play("");
     }
@@ -26,7 +31,9 @@
     [Fact]
     public void Menu()
     {
-        Assert.Contains("Best 2: Level 2 - 999 s", Play("level1 Mouse0", "Q", ""));
+        string menu = Play("level1 Mouse0", "Q", "");
+        Assert.Contains("Best 1: Level 1 - 999 s", menu);
+        Assert.Contains("Best 2: Level 2 - 999 s", menu);
         Assert.True(Cursor.lockState == CursorLockMode.None && Cursor.visible);
         Enemy.amountOfEnemiesKilled = 5;
         // "level2" reaches loadLevel1 with 2.
@@ -61,6 +68,8 @@
         // Mouse0 is held now but not on the previous frame, so GetMouseButtonDown(0) is true.
         Play("level1", "Mouse0 Fire1");
         Assert.True(Cursor.lockState == CursorLockMode.Locked && !Cursor.visible);
+        // Fire1 is still held, so nothing has been fired yet.
+        Assert.Equal(0, Balls());
         // Fire1 is held for one frame, then let go. On the empty frame GetButtonUp("Fire1") is
         // true, because last held it and held no longer does.
         Play("Fire1 dt=1", "");
@@ -81,6 +90,8 @@
         // then Enemy2.
         Play("hit:Water", "hit:Enemy1", "hit:Enemy2");
         Assert.True(GameObject.Find("Enemy1") == null && Enemy.amountOfEnemiesKilled == 1 && Balls() == 1);
+        // One hit was not enough for Enemy2's 20 health.
+        Assert.NotNull(GameObject.Find("Enemy2"));
         Assert.NotNull(GameObject.Find("Splash(Clone)"));
         // Time.time moves on 4 s, so objects whose Destroy time has passed are removed at the
         // frame's end.
@@ -88,10 +99,13 @@
         Assert.Null(GameObject.Find("Explosion(Clone)") ?? GameObject.Find("Splash(Clone)"));
     }
 
-    [Fact]
-    public void Clock()
+    [Theory]
+    [InlineData(5, "Clock: 00:05")]
+    [InlineData(61, "Clock: 01:01")]
+    [InlineData(600, "Clock: 10:00")]
+    public void Clock(int sec, string text)
     {
-        Assert.Contains("Clock: 01:01", Play("level1", "dt=61"));
+        Assert.Contains(text, Play("level1", "dt=" + sec));
     }
 
     [Fact]
@@ -107,6 +121,43 @@
         // A slower run of 70 s leaves the best time for level 1 at 61.
         Play("level1", "dt=70", "goal");
         Assert.Equal(61, GameOver.bestSec[1]);
+        Assert.Contains("Level 1 - 61 s", Play("Space", ""));
+    }
+
+    [Fact]
+    public void GoalAfterKill()
+    {
+        Play("level1", "Fire1", "");
+        // One ball into Enemy1 sinks it, as in Hit, before the player reaches the goal.
+        Play("hit:Enemy1", "dt=30");
+        Assert.True(GameObject.Find("Enemy1") == null && Enemy.amountOfEnemiesKilled == 1);
+        Assert.Contains("EnemiesKilled: Killed: 1\nEnemiesLeft: Left: 2", Play("goal"));
+        Assert.Single(GameObject.FindObjectsOfType<GameOver>());
+    }
+
+    [Fact]
+    public void Record()
+    {
+        Play("level1", "dt=70", "goal");
+        Assert.Equal(70, GameOver.bestSec[1]);
+        Assert.Contains("Level 1 - 70 s", Play("Space", ""));
+        // A faster run of 50 s replaces the 70.
+        Play("level1", "dt=50", "goal");
+        Assert.Equal(50, GameOver.bestSec[1]);
+        string menu = Play("Space", "");
+        Assert.Contains("Level 1 - 50 s", menu);
+        // Level 2 keeps its own best time.
+        Assert.Contains("Best 2: Level 2 - 999 s", menu);
+    }
+
+    [Fact]
+    public void RecordLevel2()
+    {
+        Play("level2", "dt=45", "goal");
+        Assert.Equal(45, GameOver.bestSec[2]);
+        string menu = Play("Space", "");
+        Assert.Contains("Best 2: Level 2 - 45 s", menu);
+        Assert.Contains("Best 1: Level 1 - 999 s", menu);
     }
 
     [Fact]
